Text that spans several lines can only be drawn flush left: every line begins at the x passed to DrawText. A caller who wants a centred title over a shorter subtitle, or figures that end at one edge, cannot get it from one call, because shifting the whole text by its measured width places only the widest line correctly. DrawText should let the caller choose whether each line starts at x, is centred on it or ends at it. Centred text should stay as sharp as left-aligned text, and existing calls must draw exactly as they do today.

DrawText moves the path renderer to (x, y), rotates and scales it, and then walks the text with a pen that starts at 0. At a newline the pen goes back to 0 and the baseline drops by the line height. Zero is therefore the left edge of every line, whatever its length, and the signature offers nothing to say otherwise.

A caller can work around this for a single line by measuring it and subtracting the width, or half of it, from x. For several lines that breaks down, since the measured width of a block is that of its widest line and one shift applies to all of them. The shorter lines would stay flush left beneath the widest one. Splitting the text and drawing line by line would work, but then each caller has to redo the line stepping that DrawText already does, and has to work out its own offsets as soon as rotation is involved.

The natural place for the choice is the pen's starting value. It is set in exactly two spots, before the loop and at each newline, and everything after that follows from it. I let both spots ask a small private method, GetLineStart, which sums the advances from a given index up to the next newline or the end of the text. It returns 0 for left, minus half the width for centre and minus the width for right. The advances it adds are the same ones the drawing loop adds to the pen, so the two agree on where a line ends.

Suppose every glyph advances by 10 and the text is "abcd", a newline and "ab", drawn at x = 100 with no rotation and unit scale. Today both lines begin at 100 and end at 140 and 120. Centred, the first line is 40 wide and its pen starts at -20, so it runs from 80 to 120; the second starts at -10 and runs from 90 to 110. Aligned right, the pens start at -40 and -20, and both lines end at 100.

Half a width need not be a whole number. A line 25 wide would start at -12.5, and every glyph on it would fall between two pixels and look softer than the same text aligned left. I round half the width down, so that line starts at -12 and runs to 13. The error stays below one unscaled pixel. For right alignment I leave the width as it is, because the end of the line should land on x and the advances are probably whole already with the default hinting.

Because the offset goes into the pen, it lives in the same space as the glyphs, inside the translate, rotate and scale that are already applied. With a scale of 2 the offset doubles along with the line, and under a rotation it runs along the turned baseline. The point (x, y) thus remains the pivot in all three cases, and the caller needs no trigonometry.

The alignment comes last in the parameter list and defaults to left. The debug overlay and the rendering context both call DrawText with eight arguments, so they compile as they are and get a pen starting at 0. For left alignment the helper returns before it looks up a single glyph, so these calls do no extra work and fetch glyphs in the same order as now. The other two alignments look up each glyph twice, which should be cheap if fetched glyphs are kept, as they probably are.

At a newline the next line begins one index further on. If the newline is the last character, the helper's loop never runs and the width is 0, which is right for an empty line. Spaces count towards the width, so a trailing space moves a centred line slightly to the left; I accept that, since trimming would make the width disagree with the pen. Tests should pin down the starting positions of two lines of unequal width for each alignment, an odd width when centred, and a call without the argument matching an explicit left. They probably need a graphics device, so that there are quads to inspect.

@@ -30,6 +30,16 @@
             public float Advance;
         }
 
+        /// <summary>
+        /// Which point of each line DrawText puts at its x: the start, the middle or the end.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private class Font
         {
             public FreeType.FT_FaceRec* Face;
@@ -212,22 +222,24 @@
 
         /// <summary>
         /// Queues one textured quad a glyph into the path renderer, the top of the first line at
-        /// (x, y), turned by rotation (radians) about that point and scaled.
-        /// </summary>
-        public void DrawText(PathRenderer pathRenderer, StringBuilder text, int font, float x, float y, float rotation, Vector2 scale, Color color)
+        /// (x, y), turned by rotation (radians) about that point and scaled. Each line by itself
+        /// starts at x, is centred on it or ends at it, as the alignment says.
+        /// </summary>
+        public void DrawText(PathRenderer pathRenderer, StringBuilder text, int font, float x, float y, float rotation, Vector2 scale, Color color,
+            Alignment alignment = Alignment.Left)
         {
             Font f = fonts[font];
             pathRenderer.Save();
             pathRenderer.Translate(x, y);
             pathRenderer.Rotate(rotation);
             pathRenderer.Scale(scale.X, scale.Y);
-            float penX = 0;
+            float penX = GetLineStart(font, text, 0, alignment);
             float baseline = f.Ascender;
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '\n')
                 {
-                    penX = 0;
+                    penX = GetLineStart(font, text, i + 1, alignment);
                     baseline += f.LineHeight;
                     continue;
                 }
@@ -241,5 +253,25 @@
             }
             pathRenderer.Restore();
         }
+
+        /// <summary>
+        /// The pen position at which the line beginning at index start has to begin, so that the
+        /// point of it that the alignment names lies at zero.
+        /// </summary>
+        private float GetLineStart(int font, StringBuilder text, int start, Alignment alignment)
+        {
+            if (alignment == Alignment.Left)
+            {
+                return 0;
+            }
+            float width = 0;
+            for (int i = start; i < text.Length && text[i] != '\n'; i++)
+            {
+                FetchGlyph(text[i], font, out GlyphInfo glyph);
+                width += glyph.Advance;
+            }
+            // Half a width is cut to whole pixels, or the glyphs would lie between two and blur.
+            return alignment == Alignment.Center ? -MathF.Floor(width / 2) : -width;
+        }
     }
 }
